A product keeps its alteration moment in two halves: DTALTERACAO holds the calendar date and HORAALTERACAO holds the time of day. The class only describes in a comment how to join them, so every piece of code that needs the full moment has to repeat that expression, and code that writes it has to fill both halves consistently. We want to read and assign the whole moment as a single value on the product. The two existing properties, their columns and the table must stay as they are, and the comments should point to the new way.

DTALTERACAO maps to a DATE column and HORAALTERACAO maps to a TIME column, yet both are exposed as a full DateTime. Each value therefore has a part that its column does not keep. The comment on HORAALTERACAO already gives the recipe for a full moment, DTALTERACAO.Date plus HORAALTERACAO.TimeOfDay, but nothing in the class carries it out. A rule that exists only as a comment has to be retyped wherever it is needed, and each copy can go wrong in its own way.

The likely mistake when reading is to leave out .Date. Suppose code assigns 2024-03-15 14:30 to both properties in memory. The DTALTERACAO setter does no trimming, so DTALTERACAO still carries 14:30. DTALTERACAO plus HORAALTERACAO.TimeOfDay then gives 2024-03-16 05:00, because the fourteen and a half hours are counted twice. The documented expression gives 2024-03-15 14:30, and that is the one I want in a single place.

Writing has its own trap. If a caller fills the halves from two separate reads of the clock, the first just before midnight on 15 March and the second just after, the product gets the date 15 March with a time of about 00:00. That moment is almost a whole day too early. I have not checked whether any caller does this, but today's two setters leave it possible, whereas one assignment that fills both halves from the same value rules it out.

I am adding a property, DATAHORAALTERACAO, with a getter and a setter. The getter returns DTALTERACAO.Date.Add(HORAALTERACAO.TimeOfDay), and the setter derives both halves from the value it is given. A read-only property would be smaller, but it would leave the writing side as awkward as it is now. A pair of methods would also work, but this class exposes its data through properties, so a property is what a reader of it would look for.

The new property has neither a Storage nor a Column attribute, because the moment is already stored completely in the two existing columns. A third column would duplicate that data and could drift away from it. The price is that a database query cannot be expected to translate DATAHORAALTERACAO, so filtering in the database still has to use the two mapped properties. I say so in its remarks, since otherwise someone would probably find out only at run time. I do give it DataType.DateTime, to match the DataType attribute that the date half already has.

The setter assigns value.Date to DTALTERACAO, so the date half holds only what its column keeps. To HORAALTERACAO it assigns the value unchanged. I considered moving the time onto DateTime.MinValue, but that would invent a date of year 1 for no benefit, since only the time of day belongs to the TIME column and the getter reads only TimeOfDay. Passing the value through keeps an ordinary date in that DateTime. The comment on HORAALTERACAO now tells readers to ignore the date part, so nobody should rely on it.

With the new lines, assigning 2024-03-15 14:30 to DATAHORAALTERACAO leaves DTALTERACAO at 2024-03-15 00:00 and HORAALTERACAO at 2024-03-15 14:30, and reading the property back gives 2024-03-15 14:30. If both halves were instead filled separately with 2024-03-15 14:30, the getter still returns 2024-03-15 14:30, because Date drops the surplus time first. When neither half was ever set, both are DateTime.MinValue and so is the result. When only the date was set, the result is midnight on that day. The addition cannot overflow, because a date plus a time of day below 24 hours always stays within the DateTime range.

No time zone conversion takes place. Date and Add both keep the Kind of the DateTime they start from, so in memory an assigned value comes back with the same Kind and the same ticks. After a round trip through the database, the Kind and any fraction of a second depend on the provider and on the TIME column, exactly as they do for the two existing properties.

Several comments need attention as well. The header says that getters and setters do no conversion, and the comment in the first property says that every property below follows the pass-through pattern. Both statements would be false once DATAHORAALTERACAO exists, so the header names it as the exception and the inner comment speaks only of properties with a Storage attribute. The summaries of DTALTERACAO and HORAALTERACAO point to the new property, which replaces the written recipe.

Existing callers are unaffected by name or type. The import code, for instance, sets ID and the ICMS flags on a product, and those assignments keep compiling. The one thing to check is code that walks the public properties by reflection, such as a serializer or a bound grid, because it would pick up one more property. A test should pin down the round trip of a value with a time, the case where DTALTERACAO carries a surplus time, the unset instance, and that the setter leaves DTALTERACAO at midnight.

@@ -4,7 +4,9 @@
  * type, length, scale, SQL type and whether NULL is allowed. Where present, the DataAnnotations
  * attributes Required, StringLength and DataType add validation metadata. Getters and setters do
  * no conversion or checking, so a value is held as set until validation or the database deals with
- * it.
+ * it. The one exception is DATAHORAALTERACAO, which has no field or column of its own. It joins the
+ * date in DTALTERACAO and the time of day in HORAALTERACAO into one value, and splits a value that
+ * is assigned to it between the two.
  */
 namespace ZENVOVIA.Vendas.Sinc.Model
 {
@@ -29,8 +31,8 @@
 		public virtual char ADSEGODFRETEICMS
 		{
 			// The getter and setter pass the value straight through to the Storage field. Every
-			// property below follows this pattern, so any check or conversion has to be added to
-			// each property on its own.
+			// property below that has a Storage attribute follows this pattern, so any check or
+			// conversion has to be added to each property on its own.
 			get { return this.aDSEGODFRETEICMS; }
 			set { this.aDSEGODFRETEICMS = value; }
 		}
@@ -402,7 +404,8 @@
 		/// <summary>
 		/// Both OpenAccessType.Date and DataType.Date restrict this property to a calendar date,
 		/// and any time of day on the DateTime is outside the column's type. Being a non-nullable
-		/// DateTime, it holds DateTime.MinValue when never set.
+		/// DateTime, it holds DateTime.MinValue when never set. The time of day belongs in
+		/// HORAALTERACAO. Use DATAHORAALTERACAO to read or assign both together.
 		/// </summary>
 		[Column("DTALTERACAO", OpenAccessType = OpenAccessType.Date, Length = 0, Scale = 0, SqlType = "DATE")]
 		[Storage("dTALTERACAO")]
@@ -463,9 +466,10 @@
 		}
 
 		/// <summary>
-		/// A Time column carried in a DateTime, so only the time of day belongs to the column. To
-		/// rebuild a full moment, combine the two properties. For example, DTALTERACAO.Date plus
-		/// HORAALTERACAO.TimeOfDay for 14:30 on a given day gives that day at 14:30.
+		/// A Time column carried in a DateTime, so only the time of day belongs to the column. The
+		/// date part of the DateTime has no meaning here, and readers must ignore it. The date that
+		/// goes with this time is in DTALTERACAO. Use DATAHORAALTERACAO to read or assign the full
+		/// moment.
 		/// </summary>
 		[Storage("hORAALTERACAO")]
 		[Column("HORAALTERACAO", OpenAccessType = OpenAccessType.Time, Length = 0, Scale = 0, SqlType = "TIME")]
@@ -478,6 +482,31 @@
 		}
 
 		/// <summary>
+		/// The full moment made of the date in DTALTERACAO and the time of day in HORAALTERACAO.
+		/// For example, 14:30 on a given day is read as that day at 14:30, and assigning that
+		/// moment fills both properties. An instance on which neither was set gives
+		/// DateTime.MinValue.
+		/// </summary>
+		/// <remarks>
+		/// There is no Storage field and no Column behind this property, so it adds nothing to the
+		/// table. Queries that run in the database have to filter on DTALTERACAO and HORAALTERACAO
+		/// instead.
+		/// </remarks>
+		[DataType(DataType.DateTime)]
+		public virtual DateTime DATAHORAALTERACAO
+		{
+			// Either property can carry a surplus part in memory, because its setter does not trim
+			// the value. Date and TimeOfDay take only the part that counts from each.
+			get { return this.DTALTERACAO.Date.Add(this.HORAALTERACAO.TimeOfDay); }
+			set
+			{
+				// Both halves come from the same value, so they always describe one moment.
+				this.DTALTERACAO = value.Date;
+				this.HORAALTERACAO = value;
+			}
+		}
+
+		/// <summary>
 		/// Nullable counterpart to the required ADSEGODFRETEICMS pattern. Code reading these
 		/// variants must allow for null where the required flags cannot hold it.
 		/// </summary>
